The boss plays a dozen clips (Idle, the smashes, punches, Attack, Scream, Jump, the final stage and the low damage one) at a fixed half speed. The only way to tune that pacing is to edit code and rebuild. The boss fight's timing rests on this number, because callers wait out the duration it produces. Designers should be able to set that shared playback speed per boss in the inspector. Out of the box it should behave exactly as today. A nonsensical value such as zero or a negative must not produce an endless or negative wait.

Right now Awake registers the instance and then writes the literal 0.5f into the speed of twelve named clips, one line each. The comment above those lines explains the consequence: PlayAnimation divides a clip's length by its speed, so the returned duration already includes the slowdown. Because the number is a literal repeated twelve times, changing the boss's pace means editing every line and rebuilding. Nobody can try a different value on a prefab.

The natural fix is a single public float field that Awake uses in place of the literal. A public field in a MonoBehaviour is serialized, so it appears in the inspector and can differ per prefab or scene object. I considered making each clip's speed configurable separately, or exposing the list of slowed clip names. Both change the file's structure far more than the need calls for. Today those twelve clips share one speed on purpose, and a single knob keeps that relationship. I am also keeping the twelve explicit assignments rather than folding them into a loop over a name array. That way each clip name still sits on its own line next to the comment saying it must exist on the component.

The default has to be 0.5 so nothing changes for existing objects. I give it a name, DefaultSlowClipSpeed, because it appears twice: once as the field initializer and once as the fallback. With that default, Awake assigns exactly what it assigns now, and PlayAnimation returns the same times.

The real hazard is the division in PlayAnimation, where time = length / speed. With a speed of 0, a 2 s clip gives infinity. Callers like Capture and the boss logic pass that straight into WaitForSeconds, so the coroutine would never resume. A negative speed gives a negative time and plays the clip backwards. So Awake checks for slowClipSpeed <= 0f before applying it. In that case it warns through Debug.LogWarning and falls back to the default. Clamping to a tiny positive value would give absurd durations instead of an obvious, safe behaviour. I write the corrected value back into the field so the inspector shows what is actually used.

Take a 2 s "Aplastar" clip. Under the present lines its speed is 0.5, so PlayAnimation(Smash, false) returns 4 s. With the field left at its default it still returns 4 s. With slowClipSpeed set to 0.8 the speed becomes 0.8 and the call returns 2.5 s. That shorter time feeds both the AllowControl wait before Idle is queued and any caller's WaitForSeconds. With slowClipSpeed set to 0, the new Awake logs a warning, uses 0.5 and returns 4 s rather than an infinite wait.

There is one edge case about when the value is read. Awake reads the field once, and AddComponent runs Awake immediately. The Battle level adds the component in code, so assigning the field after AddComponent has no effect. That object keeps the default and the existing half speed, which is fine but worth saying in the field's doc comment. The value matters where the component is serialized on a prefab or scene object. Clips that are not in the list, such as the defence and hit clips, keep their own speed as before. Idle is in the list, so the queued return to Idle also follows the new speed.

Several comments need mending because they would otherwise be false. The file header says Awake "halves the speed of several clips", and the Awake comment says "Halving the speed doubles how long these clips take". Both now describe only the default case. The example next to the duration computation uses speed 0.5, and I tie that to the default so it stays accurate.

A test should pin down three things. First, a freshly added component leaves each listed clip at speed 0.5, and PlayAnimation(Smash, false) returns length divided by 0.5. Second, a serialized value of 0.8 makes that call return length / 0.8. Third, values of 0 or −1 end up as 0.5 with a warning rather than a non-finite or negative duration.

@@ -2,8 +2,8 @@
  * Static front end for the boss's legacy Animation component. The one registered instance maps
  * each AnimationList value to a clip name, cross-fades to it, and returns the clip's real duration
  * in seconds. Unless the caller opts out, a coroutine waits out that duration and then queues
- * Idle. Awake registers the instance and halves the speed of several clips. OnDestroy clears it,
- * after which calls return 0 and play nothing.
+ * Idle. Awake registers the instance and sets several clips to slowClipSpeed (half speed unless
+ * the inspector says otherwise). OnDestroy clears it, after which calls return 0 and play nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,24 +27,43 @@
     /// </summary>
     AnimationState currentAnimation;
 
+    /// <summary>
+    /// Speed the slowed clips used before it could be tuned; keeps the old timing by default.
+    /// </summary>
+    const float DefaultSlowClipSpeed = 0.5f;
+
+    /// <summary>
+    /// Playback speed that Awake gives to the slowed clips. Set it in the inspector; Awake reads
+    /// it once, so assigning it later (for example after AddComponent) has no effect. Values of
+    /// zero or below fall back to the default.
+    /// </summary>
+    public float slowClipSpeed = DefaultSlowClipSpeed;
+
     void Awake() {
         instance = this;
 
-        // Halving the speed doubles how long these clips take. PlayAnimation divides by speed, so
-        // the time it returns already includes this. Each name must exist as a clip on the
-        // component.
-        animation["Idle"].speed = 0.5f;
-        animation["Aplastar"].speed = 0.5f;
-        animation["Aplastar UP"].speed = 0.5f;
-        animation["Aplastar Down"].speed = 0.5f;
-        animation["Ataque"].speed = 0.5f;
-        animation["Puch"].speed = 0.5f;
-        animation["Punch Down"].speed = 0.5f;
-        animation["Punch UP"].speed = 0.5f;
-        animation["Cansado Low"].speed = 0.5f;
-        animation["Grito"].speed = 0.5f;
-        animation["Jump"].speed = 0.5f;
-        animation["FinalStage"].speed = 0.5f;
+        // PlayAnimation divides a clip's length by its speed, so a speed of zero or below would
+        // give an endless or negative duration. Such values fall back to the default.
+        if (slowClipSpeed <= 0f) {
+            Debug.LogWarning("BossAnimations: slowClipSpeed must be above 0, using " + DefaultSlowClipSpeed);
+            slowClipSpeed = DefaultSlowClipSpeed;
+        }
+
+        // A speed below 1 lengthens these clips; the default of 0.5 doubles how long they take.
+        // PlayAnimation divides by speed, so the time it returns already includes this. Each name
+        // must exist as a clip on the component.
+        animation["Idle"].speed = slowClipSpeed;
+        animation["Aplastar"].speed = slowClipSpeed;
+        animation["Aplastar UP"].speed = slowClipSpeed;
+        animation["Aplastar Down"].speed = slowClipSpeed;
+        animation["Ataque"].speed = slowClipSpeed;
+        animation["Puch"].speed = slowClipSpeed;
+        animation["Punch Down"].speed = slowClipSpeed;
+        animation["Punch UP"].speed = slowClipSpeed;
+        animation["Cansado Low"].speed = slowClipSpeed;
+        animation["Grito"].speed = slowClipSpeed;
+        animation["Jump"].speed = slowClipSpeed;
+        animation["FinalStage"].speed = slowClipSpeed;
 
     }
 
@@ -215,7 +234,7 @@
         instance.currentAnimation = instance.animation[newAnim];
         instance.animation.CrossFade(newAnim);
 
-        // Real-time length. For example, a 2 s clip at speed 0.5 takes 4 s.
+        // Real-time length. For example, a 2 s clip at the default slowClipSpeed of 0.5 takes 4 s.
         float time = instance.currentAnimation.length / instance.currentAnimation.speed;
         if (goBackToIdle) {
 
